Once a ticket has been scratched far enough it is finished for good: scratching stops, the surface stays hidden and nothing on the component covers it again. Screens that want another round have to recreate the whole object. Please let callers reset a ticket through a public ResetTicket method, so it is fully covered, visible and scratchable again, with existing onComplete subscribers kept.

A ticket is single use at the moment. The stencil is filled with clear pixels when it is created, the player scratches it, and once fewer than 30% of the counted pixels are still clear, scratching stops, the surface is hidden and onComplete is raised. OnComplete sets _scratchingAllowed to false, and the component offers no public way back from there. The only code that fills the stencil with clear pixels sits inline right after the texture is constructed, so it cannot be run a second time without building another texture.

A reset has to undo everything that completion and scratching leave behind: the stencil contents, the _scratchingAllowed flag, the hidden surface and any half-finished stroke. Turning the flag back on and showing the surface is not enough, because the old scratches would still be in the stencil. I could create a new Texture2D on each reset, but then the old one has to be destroyed and the new one handed to the material again. Refilling the existing texture avoids both, so I move the fill into a private ClearStencil that setup and ResetTicket share. It takes its size from the texture's own width and height, which match the w and h it was constructed with, so the initial state is the same as today.

The mip levels matter here, since the completion check counts pixels at mip level 2 and not at full size. Apply with its default arguments rebuilds them, so the refill reaches the level being counted. Take a ticket released with 25% of those pixels still clear: it completes, and today it stays hidden with _scratchingAllowed false. After ResetTicket all of them are clear again, the flag is true and the surface is active. A press and release that scratches nothing then leaves 100% clear, well above the 30% limit, so it does not complete again by accident.

Two timing cases need care. If the reset comes while the pointer is still down, I set _isScratching to false and _lastSpot to zero, so the player has to press again and the next stroke does not start from the old position. If it comes before Start has made the texture, _stencilTex is null and the method returns without doing anything, because Start prepares a clear stencil anyway. Calling it from an onComplete handler should also work, as the surface is already hidden by the time the event is raised. Subscribers are left alone, so a second completion notifies the same listeners.

A test should complete a ticket, call ResetTicket, and check that the surface is active, that every pixel at mip level 2 has zero alpha, and that scratching it through again raises onComplete a second time. It should also reset in the middle of a stroke and confirm that nothing is stamped until a new press, and call the method before Start to confirm it does not throw. For callers that never use ResetTicket, nothing changes.

@@ -3,7 +3,7 @@
  * "_Stencil". While the pointer is pressed inside the surface bounds, Update maps it into texture
  * space and stamps the brush texture along the path. On release, CheckIfReady counts still-clear
  * pixels at mip level 2. Once fewer than 30% remain, scratching stops, the surface is hidden and
- * onComplete is raised.
+ * onComplete is raised. ResetTicket covers the ticket again for another round.
  */
 using System;
 using UnityEngine;
@@ -34,13 +34,7 @@
 		// Mipmaps are on so CheckIfReady can sample a reduced level; every pixel starts fully
 		// transparent.
 		_stencilTex = new Texture2D(w, h, TextureFormat.ARGB32, true);
-		Color32[] cols = new Color32[w * h];
-		
-		for (int i = 0; i < cols.Length; i++)
-			cols[i] = Color.clear;
-		
-		_stencilTex.SetPixels32(cols);
-		_stencilTex.Apply();
+		ClearStencil();
 		
 		if (surface != null)
 			surface.gameObject.renderer.material.SetTexture("_Stencil", _stencilTex);
@@ -168,6 +162,37 @@
 			OnComplete();
 	}
 	
+	private void ClearStencil()
+	{
+		Color32[] cols = new Color32[_stencilTex.width * _stencilTex.height];
+		
+		for (int i = 0; i < cols.Length; i++)
+			cols[i] = Color.clear;
+		
+		_stencilTex.SetPixels32(cols);
+		// Apply also rebuilds the mip levels, one of which CheckIfReady counts.
+		_stencilTex.Apply();
+	}
+	
+	// Covers the ticket again so it can be scratched for another round. Subscribers of onComplete
+	// are kept.
+	public void ResetTicket()
+	{
+		// Before Start there is no stencil yet, and Start prepares a clear one itself.
+		if (_stencilTex == null)
+			return;
+		
+		ClearStencil();
+		
+		// A pointer that is still down must press again before it scratches the fresh ticket.
+		_isScratching = false;
+		_lastSpot = Vector2.zero;
+		_scratchingAllowed = true;
+		
+		if (surface != null)
+			NGUITools.SetActive(surface, true);
+	}
+	
 	private void OnComplete()
 	{
 		_scratchingAllowed = false;
